The mod's content registry only knows ten kinds of definition. A survivor mod often needs more: an AI master prefab for umbras or AI-controlled copies, networked prefabs that are neither bodies nor projectiles, and item, equipment or surface definitions. None of these can reach the game today. Buffs, effects, unlockables and network sound events can only be registered by building them here, so one loaded ready-made from an asset bundle has no proper entry point. Every kind the mod needs should be registrable, whether built here or elsewhere. Existing callers must keep working unchanged.

The registry holds static lists of definitions, and the content-pack provider copies array snapshots of those lists into one ContentPack when loading starts. The header comment calls them ten lists, and LoadStaticContentAsync has ten matching lines, one per list. Anything the game should know has to sit in one of those lists before that moment. A kind of definition with no list cannot be handed to the game by this module at all.

Two gaps follow from that. The first is missing kinds. There is no list for master prefabs, so a CharacterMaster with its AI driver has no route into the game's master catalog. Survivor mods commonly need one for umbras or any AI-controlled copy of the character. There is also no list for networked object prefabs, item definitions, equipment definitions or surface definitions. The ContentPack the provider fills has collections for all of these, but LoadStaticContentAsync never writes to them.

The second gap is asymmetry inside the kinds that already exist. Bodies, survivors, skills, skill families, projectiles and entity states each have an Add method that takes a finished object. Buffs, network sound events, effects and unlockables only have CreateAndAdd methods, which build the definition from a handful of arguments. A BuffDef or UnlockableDef that comes ready-made from an asset bundle, or that needs fields the CreateAndAdd signature does not expose, can only be registered by writing into the internal list directly. That works, but it goes around the one entry point the rest of the module uses.

I want every list to have a plain Add method, every CreateAndAdd method to go through that Add method, and five more lists with their Add methods and their lines in LoadStaticContentAsync.

For the new kinds I add masterPrefabs and networkedObjectPrefabs as GameObject lists, plus itemDefs, equipmentDefs and surfaceDefs. ItemDef, EquipmentDef and SurfaceDef live in the RoR2 namespace, which the file already imports, so no using line changes. I deliberately do not add CreateAndAdd builders for items or equipment. Those definitions have many fields, tiers and tags, and a thin constructor here would either expose half of them or guess defaults. Callers build them, probably from an asset bundle, and pass them to the Add method. Masters and networked prefabs are GameObjects assembled elsewhere anyway, just like bodies and projectiles, so a one-line Add method matches AddCharacterBodyPrefab and AddProjectilePrefab exactly.

For the existing kinds I add AddBuffDef, AddNetworkSoundEventDef, AddEffectDef and AddUnlockableDef. Each CreateAndAdd method's direct list write becomes a call to its Add method. Each list then has exactly one method that writes to it, the way AddEntityState is the only writer of entityStates. If an Add method later gains a check, both the prebuilt path and the built path share it. I place each new Add method right after the CreateAndAdd method for the same kind, so the pair reads together. Placing them in the Add block at the top would also work, but it would separate them from the builders that now call them.

I considered giving the new lists the same duplicate check AddEntityState has. The comment on the lists states plainly that only entityStates deduplicates, and the other Add methods append blindly. Changing that for some kinds and not others would make the comment harder to state and the behaviour harder to predict. The new lists append like their siblings, so the comment stays true. If deduplication is wanted, it belongs to a separate decision covering every list at once.

Names matter because callers rely on them. Nothing existing is renamed. CreateAndAddUnlockbleDef keeps its spelling because another setup file calls it by that name. The new AddUnlockableDef is spelled correctly because nothing depends on it yet. The existing returns stay as they are. CreateAndAddBuff still hands back the very instance it appended, and the other builders likewise, so a line like the one that assigns ignition from CreateAndAddBuff("DALVEVIKIgnition", ...) gets the same object it got before.

A worked example. Today, a call to CreateAndAddBuff("DALVEVIKIgnition", icon, color, true, false) on an empty registry leaves buffDefs holding one BuffDef named DALVEVIKIgnition, and the buffs line in LoadStaticContentAsync copies an array of length one. Afterwards the same call creates the same BuffDef, passes it to AddBuffDef, and buffDefs again holds one entry. The snapshot is identical, and the order of entries across repeated calls is unchanged, since each call still appends once at the end.

A second example is the new path. Setup code that builds a master prefab m and calls AddMasterPrefab(m) leaves masterPrefabs with a count of one. At load, the added line copies Content.masterPrefabs.ToArray(), an array of length one, into contentPack.masterPrefabs. GenerateContentPackAsync's ContentPack.Copy then probably carries that collection into the game's output along with the others, since it copies the pack wholesale. Under the present lines there is no way to make m reach the pack at all.

The snapshot rule applies unchanged to the new lists. Each is copied once, with ToArray, at the same point as the existing ten. A master or item added after loading starts is lost just as a late body would be. The header comment already warns about this, so I only update its count from ten to fifteen. I also let it mention that Add methods take definitions built elsewhere and that the builders route through them. Lists left empty produce empty arrays, which the existing lists already do whenever a kind goes unused, so an empty surfaceDefs costs nothing.

A test should pin down three things. Each CreateAndAdd method still returns the instance that ends up as the last element of its list. Each new Add method appends exactly one element. After LoadStaticContentAsync runs, each new ContentPack collection contains exactly the registered objects, in registration order, with duplicates kept for every kind except entity states.

@@ -1,10 +1,13 @@
 /*
  * Collects the mod's game definitions in static lists and passes them to the game's content
- * system. Setup code calls the Add methods, or the CreateAndAdd methods, which also build the
- * definition and return it. ContentPacks.Register hooks the provider into ContentManager. At load,
- * LoadStaticContentAsync copies array snapshots of all ten lists into one ContentPack, and
- * GenerateContentPackAsync copies that pack into the game's output. Every addition must therefore
- * happen before loading starts.
+ * system. Setup code calls the Add methods, which take a definition built elsewhere (for example
+ * loaded from an asset bundle), or the CreateAndAdd methods, which also build the definition and
+ * return it. Every list has an Add method, and the CreateAndAdd methods go through it. Besides
+ * bodies, projectiles and the rest, the lists cover master prefabs, networked object prefabs and
+ * item, equipment and surface definitions. ContentPacks.Register hooks the provider into
+ * ContentManager. At load, LoadStaticContentAsync copies array snapshots of all fifteen lists into
+ * one ContentPack, and GenerateContentPackAsync copies that pack into the game's output. Every
+ * addition must therefore happen before loading starts.
  */
 using RoR2;
 using RoR2.ContentManagement;
@@ -37,11 +40,31 @@
         internal static readonly List<EffectDef> effectDefs = new();
         internal static readonly List<NetworkSoundEventDef> networkSoundEventDefs = new();
 
+        /// <summary>
+        /// Master prefabs carry the AI that drives a body, for example an umbra or an AI-controlled
+        /// copy of the survivor. Without this list the game's master catalog never learns of them.
+        /// </summary>
+        internal static readonly List<GameObject> masterPrefabs = new();
+        /// <summary>Prefabs spawned over the network that are neither bodies nor projectiles.</summary>
+        internal static readonly List<GameObject> networkedObjectPrefabs = new();
+        /// <summary>
+        /// Items, equipment and surfaces are built by the caller, usually from an asset bundle;
+        /// this module only lists them.
+        /// </summary>
+        internal static readonly List<ItemDef> itemDefs = new();
+        internal static readonly List<EquipmentDef> equipmentDefs = new();
+        internal static readonly List<SurfaceDef> surfaceDefs = new();
+
         internal static void AddCharacterBodyPrefab(GameObject prefab) => bodyPrefabs.Add(prefab);
         internal static void AddSurvivorDef(SurvivorDef survivor) => survivorDefs.Add(survivor);
         internal static void AddSkillDef(SkillDef skill) => skillDefs.Add(skill);
         internal static void AddSkillFamily(SkillFamily family) => skillFamilies.Add(family);
         internal static void AddProjectilePrefab(GameObject prefab) => projectilePrefabs.Add(prefab);
+        internal static void AddMasterPrefab(GameObject prefab) => masterPrefabs.Add(prefab);
+        internal static void AddNetworkedObjectPrefab(GameObject prefab) => networkedObjectPrefabs.Add(prefab);
+        internal static void AddItemDef(ItemDef item) => itemDefs.Add(item);
+        internal static void AddEquipmentDef(EquipmentDef equipment) => equipmentDefs.Add(equipment);
+        internal static void AddSurfaceDef(SurfaceDef surface) => surfaceDefs.Add(surface);
 
         /// <summary>States are instantiated by type from the catalog, so each one is listed once.</summary>
         internal static void AddEntityState(Type state)
@@ -64,24 +87,34 @@
             buff.buffColor = color;
             buff.canStack = canStack;
             buff.isDebuff = isDebuff;
-            buffDefs.Add(buff);
+            AddBuffDef(buff);
             return buff;
         }
+
+        /// <summary>
+        /// Registers a BuffDef built elsewhere, such as one loaded from an asset bundle. Its fields
+        /// stay as the caller set them; nothing here is set or checked.
+        /// </summary>
+        internal static void AddBuffDef(BuffDef buff) => buffDefs.Add(buff);
 
         internal static NetworkSoundEventDef CreateAndAddNetworkSoundEventDef(string eventName)
         {
             NetworkSoundEventDef sound = ScriptableObject.CreateInstance<NetworkSoundEventDef>();
             sound.eventName = eventName;
-            networkSoundEventDefs.Add(sound);
+            AddNetworkSoundEventDef(sound);
             return sound;
         }
+
+        internal static void AddNetworkSoundEventDef(NetworkSoundEventDef sound) => networkSoundEventDefs.Add(sound);
 
         internal static EffectDef CreateAndAddEffectDef(GameObject effectPrefab)
         {
             EffectDef effect = new EffectDef(effectPrefab);
-            effectDefs.Add(effect);
+            AddEffectDef(effect);
             return effect;
         }
+
+        internal static void AddEffectDef(EffectDef effect) => effectDefs.Add(effect);
 
         internal static UnlockableDef CreateAndAddUnlockbleDef(string identifier, string nameToken, Sprite achievementIcon)
         {
@@ -89,9 +122,12 @@
             unlockable.cachedName = identifier;
             unlockable.nameToken = nameToken;
             unlockable.achievementIcon = achievementIcon;
-            unlockableDefs.Add(unlockable);
+            AddUnlockableDef(unlockable);
             return unlockable;
         }
+
+        /// <summary>Registers an UnlockableDef built elsewhere; its cachedName must already be set.</summary>
+        internal static void AddUnlockableDef(UnlockableDef unlockable) => unlockableDefs.Add(unlockable);
     }
 
     /// <summary>The mod's content-pack provider: the game collects it and copies the lists into its catalogs.</summary>
@@ -126,6 +162,11 @@
             contentPack.buffDefs.Add(Content.buffDefs.ToArray());
             contentPack.effectDefs.Add(Content.effectDefs.ToArray());
             contentPack.networkSoundEventDefs.Add(Content.networkSoundEventDefs.ToArray());
+            contentPack.masterPrefabs.Add(Content.masterPrefabs.ToArray());
+            contentPack.networkedObjectPrefabs.Add(Content.networkedObjectPrefabs.ToArray());
+            contentPack.itemDefs.Add(Content.itemDefs.ToArray());
+            contentPack.equipmentDefs.Add(Content.equipmentDefs.ToArray());
+            contentPack.surfaceDefs.Add(Content.surfaceDefs.ToArray());
             yield break;
         }
 
